Code that loads a complete text component hierarchy also receives a table of variable attributes, but the mapper offers no way to ask which table that is, so callers must hard-code its name. Let the mapper say, keeping the load's table list as it is.

A complete hierarchy load of a text component fills six tables, and two of them hold attributes: MrTextComponentAttr for the component and MrTextComponentVarAttr for its variables. The second name exists here only as a literal inside the array that TableNamesForCompleteHierarchyLoading returns. Code that wants the variable rows after a load has to repeat that string or rely on it being the fifth entry. Both are fragile: a misspelt name passed to the Tables indexer of a DataSet gives null rather than an error at the place of the mistake.

I want the mapper to state the name through a read-only property, VariableAttributeDataTableName, and to have the array take its fifth entry from that property. The name then has one home in this class, and the list cannot drift from what the property says. I considered leaving the literal in the array and only exposing the name, but that would put two copies in the same class. I leave the MrTextComponentAttr entry alone, since it is not what callers lack. The property is not virtual, so a derived mapper cannot change the list by overriding it.

The array must keep its contents and order, because the loader probably matches names to result sets by position. Today the entry at index 4 is "MrTextComponentVarAttr", and it is the same afterwards; index 3 stays "MrTextComponentAttr" and index 5 stays "MrReference". Each read still builds a new array. What is new is that reading the property on a TextComponentMapper gives "MrTextComponentVarAttr", where at present there is nothing to read.

MapperFactory registers the mapper with new TextComponentMapper(), which keeps working because no constructor is involved. A caller that gets the mapper through a base type will probably need a cast to reach the property. I accept that, as variables belong to text components and not to mappers in general. A test should pin the six names in order and check that the property's value occurs in them exactly once.

@@ -90,6 +90,18 @@
             get { return "TCA_DBID"; }
         }
 
+        /// <summary>
+        /// Gets the name of the data table that receives the attributes of the component's
+        /// variables when the complete hierarchy is loaded.
+        /// </summary>
+        public string VariableAttributeDataTableName
+        {
+            get
+            {
+                return "MrTextComponentVarAttr";
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -118,7 +130,7 @@
             {
                 // A new array is built on each read, so a caller that changes it affects no other
                 // caller. Besides shared hierarchy, item and reference tables, it lists the
-                // component's own attribute table and the variable attribute table that
+                // component's own attribute table and the one for its variables, which
                 // TextComponentVariableMapper names as its own.
                 return new string[]
                 {
@@ -126,7 +138,7 @@
                     "CustomAttrLink",
                     "MrItem",
                     "MrTextComponentAttr",
-                    "MrTextComponentVarAttr",
+                    VariableAttributeDataTableName,
                     "MrReference"
                 };
             }
